Casino scene start-up can hang for good. If the casino service never becomes available, initialisation waits for it without limit and never reports a timeout, so sequences watching for one have nothing to react to. The timeout check also exists before the add-on sounds load, so a slow sound load can use up the time meant for fetching the session.

The timeout should cover the whole wait for the service and its session data, and only that wait. Sound loading should not count against it. A session that arrives in time must work as it does now.

Initialisation has three waits in a row: the add-on sounds, the casino API object, and the first non-null session snapshot. Only the last one looks at the timeout check. The middle one is a bare loop on GlobalSceneManager.GetCasinoAPI() being null, and its body does nothing except yield until the end of the frame. If the API never appears, the coroutine stays there for the life of the scene and IsTimeout is never raised by this task.

That matters because IsTimeout is the signal other code acts on. CasinoPlaySequenceBase tests parent.IsTimeout, and BetMenu reads MySpSessionData for a non-null value and can raise the same flag itself. With the API missing, neither the snapshot nor the timeout comes out of initTask, so a sequence relying on this manager probably just keeps waiting. A missing service is surely at least as serious as a service that answers with null, yet only the second case is reported.

The second weakness is where the clock starts. The CheckTimeout object is built in start, before the coroutine is launched, and so before the add-on sounds load. Its name and parameterless constructor suggest it measures from construction; that is an inference and should be confirmed in CasinoAPI. If it holds, time spent loading sounds is silently taken from the session fetch. Should the class begin counting at some other moment, building it later does no harm.

Adding a timeout test to the API loop alone would make this worse. Once the sounds have eaten the allowance, the first look at an absent API would give up at once, where today it would have waited and perhaps succeeded a frame later. So the two points belong together: the API wait has to be bounded, and the bound has to start when that wait starts. I construct the check right after isSceneSoundLoaded is set. Nothing outside the coroutine needs it then, so it becomes a local and the private field goes away.

For the loop itself I prefer one loop over two loops that each test the timeout. Each pass asks for the API, asks it for a snapshot if it is there, leaves if the snapshot is non-null, and otherwise checks the timeout before yielding. Both failures then share one exit, and there is a single place that sets IsTimeout. The order inside the pass matters: the snapshot is tried before the timeout, as the present polling loop does, so data that is ready on the last permitted frame still wins.

Take an allowance of 30 seconds purely as an illustration, counted from construction. With an API that never appears, the present loop is still yielding after 30 seconds, after 60, and so on, with IsTimeout false and isInitTaskFinished false. Under the new loop the first pass after 30 seconds of waiting sets IsTimeout to true and ends the task, leaving isInitTaskFinished false and sessionData null, which is the same outcome a null snapshot already gives.

Now let the sounds take 40 seconds, with the API present and its snapshot null for the first few frames afterwards. Today the first poll gets null, the check is already past 30 seconds, and the task gives up without waiting a single frame for the data. With the check built after the sounds, the first poll still gets null but nearly the whole 30 seconds remain, so the snapshot is picked up a few frames later and initialisation completes.

One consequence of asking for the API on every pass is that the reference is no longer fixed at the moment it first appears. If the object is replaced while we wait, the new one is polled; if it goes away, that counts as waiting and is still bounded. I think that is the better reading of a wait for the service. In the ordinary case, where the same object is returned each time, the calls to GetSpSessionData happen once per frame just as before.

In start, IsTimeout is reset after StartCoroutine returns. The first step of a coroutine runs inside that call, so a timeout recorded there would be wiped. A freshly built check is unlikely to fire on that step, but the reset has no reason to come last, and putting it before the launch removes the question. I leave the sound wait without a limit of its own: a slow load is not a casino communication failure, and reporting it as one would mislead the sequences that react to the flag.

A test should pin four cases: an API that stays null ends in IsTimeout with no snapshot; an API that appears before the limit and then answers finishes normally; an API that answers null throughout still times out; and a sound load longer than the allowance does not shorten the session wait. It is also worth asserting that a snapshot available on the very pass where the check would fire is accepted. The file's opening description and the comment in start both speak of the old arrangement, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Base manager for a casino scene. start creates the shared casino display, loads the scene BGM
- * and SE, and launches initTask. initTask loads add-on casino sounds, waits for the casino API,
- * then polls it until a session snapshot arrives or the timeout check fires. The two init flags
+ * and SE, and launches initTask. initTask loads add-on casino sounds, then waits until the casino
+ * API exists and hands over a session snapshot, or until the timeout check fires. The timeout
+ * covers that whole wait but not the sound loading before it. The two init flags
  * and IsTimeout let subclasses and sequences see how far init got. sessionData holds the manager's
  * copy of the player's balances: UpdateMySpSessionData keeps it current, and onDestroy writes its
  * gold and MJ chips back to the profile. CreateInitialSequence picks the first sequence from
@@ -25,7 +26,11 @@
         public bool IsSceneSoundLoaded { get { return isSceneSoundLoaded; } }
         bool isInitTaskFinished = false;
         protected bool IsInitTaskFinished { get { return isInitTaskFinished; } }
-        BribeVex.CasinoAPI.CheckTimeout checkTimeout;
+        /// <summary>
+        /// True once the wait for the casino API and its session snapshot has been given up.
+        /// It is raised both when the API never appears and when the API never returns a snapshot.
+        /// Sequences may raise it as well.
+        /// </summary>
         public bool IsTimeout = false;
 
         System.Action m_exit_action = null;
@@ -77,11 +82,10 @@
             SoundManager.loadSceneBGM(CasinoSound.Defines.CASINO_BGM_PATH);
             SoundManager.loadSceneSE (CasinoSound.Defines.CASINO_SE_PATH);
 
-            // The timeout check is created before the coroutine is started, since the coroutine
-            // reads it on its first step when nothing before it waits.
-            checkTimeout = new CasinoAPI.CheckTimeout();
+            // Reset before the coroutine is started, since its first step runs inside
+            // StartCoroutine and a timeout recorded there must not be overwritten.
+            IsTimeout = false;
             m_init_task = CoroutineBeh.StartCoroutine( initTask() ); //初期化タスク
-            IsTimeout = false;
         }
         IEnumerator initTask() {
             using( var loader = new AddonSoundLoader( AddonSoundInfo.SoundGroup.CASINO ) ) {
@@ -94,15 +98,23 @@
             // succeeds or times out.
             isSceneSoundLoaded = true;
 
-            while( GlobalSceneManager.GetCasinoAPI() == null ) {
-                yield return new WaitForEndOfFrame();
-            }
-            var casino = GlobalSceneManager.GetCasinoAPI();
-            // Polls once per frame; the assignment inside the condition leaves sessionData holding
-            // the first non-null snapshot.
-            while( ( sessionData = casino.GetSpSessionData() ) == null ) {
+            // Created only now, so that a slow sound load does not use up the time allowed for
+            // the casino API and its session data.
+            var checkTimeout = new CasinoAPI.CheckTimeout();
+
+            // Polls once per frame. A missing API and a missing snapshot are the same kind of
+            // waiting here, so both are bounded by the one timeout check. The snapshot is tried
+            // first, so one that is ready on the last permitted frame is still accepted.
+            while( true ) {
+                var casino = GlobalSceneManager.GetCasinoAPI();
+                if( casino != null ) {
+                    sessionData = casino.GetSpSessionData();
+                    if( sessionData != null ) {
+                        break;
+                    }
+                }
                 if( checkTimeout.IsTimeout() ) {
-                    //通信がタイムアウトした場合
+                    //カジノAPIが用意されない、または通信がタイムアウトした場合
                     IsTimeout = true;
                     // On timeout the task ends with isInitTaskFinished still false and sessionData
                     // null, so onDestroy skips the profile write.
